TraxOrganizationTable can only be filled with every organization the incident connection returns. A screen that is about one organization and the units under it has to load everything and work out the parent links itself, even though each row already carries its parent's Trax ID. Let a caller fill the table with just one organization, given by Trax ID, and everything beneath it at any depth. An ID that matches nothing should give an empty table, and circular parent links must not hang the load. The existing full load must keep its rows, order and values.

The table has one public way in: a Fill that takes the Realm connection, asks TraxOrganization.Fill for a query and hands it to the private Fill. There is no point at which a caller can say which part of the organization tree it wants. The private method takes only the sequence, so whatever the query yields ends up as rows.

The parent column makes this an odd gap. Every row is written with the parent's InterTraxSvcTraxID, or 0 when Parent_ is null, so the table holds the whole hierarchy in a flat form and leaves each consumer to walk it. Several UI controls build a TraxOrganizationTable, and any of them wanting one branch would have to repeat that walk, including the rule about 0. The walk belongs next to the code that writes the column and defines what 0 means.

I want a second public Fill that takes the connection and a root Trax ID. It uses the same query and the same private row-building code, with the root passed along as an optional nullable value. When the root is absent nothing extra happens, so the present call inside the one-argument Fill compiles untouched and takes the same path as today. Callers that pass only a Realm still bind to the method they bind to now.

The first alternative is to narrow the query itself with a Where on the parent link. That handles one level at most: descendants at any depth need a recursive condition, which a simple predicate does not express, and I would be relying on what the Realm LINQ provider accepts across links. The second is to climb Parent_ from each organization until the root turns up. That works in principle, but it follows database links again for values the rows already hold as integers.

So I work on the loaded rows. Once the loop has finished, I group the child IDs by parent ID, start from the root and collect everything reachable, then remove the rows whose ID is not in the collected set. The cost is that a branch load still reads every organization first. I accept that, because the full load is what happens today anyway, and the grouping is a single pass over memory. If the organization list ever becomes large enough for this to matter, narrowing the read is a separate problem.

Take four organizations in query order: 10 with no parent, 20 under 10, 30 under 20, and 40 with no parent. The present code inserts each row at index 0, so the table ends up as 40, 30, 20, 10, and that is the only result available. With the new Fill and root 20, the grouping gives 10 the child 20 and gives 20 the child 30. The walk collects 20 and 30, and the table ends up as 30, 20. The one-argument Fill still gives 40, 30, 20, 10.

Order matters there. Removing rows leaves the survivors in the relative order they had, so a branch reads like the full table with the other rows taken out. I remove from the last index down to the first, because taking a row out shifts the ones after it and a forward loop would skip its neighbour. The root's own parent value is left alone too: row 20 still says 10, although 10 is no longer in the table. Rewriting it to 0 would claim that 20 has no parent, which is false.

The value 0 needs care. It is a marker, not an organization, yet in a naive grouping every top-level organization would appear as a child of 0, and a caller passing 0 from a row with no parent would get the entire tree back. I leave parentless rows out of the grouping, so 0 leads nowhere, and in the example a root of 0 gives an empty table. Since the write and the walk must agree on this marker, I give it one name and use it in both places; the stored value remains 0.

Circular links are the other hazard. Nothing here stops organization 50 from having 60 as its parent while 60 has 50. Starting at 50, the walk finds 60, then finds 50 again, which is already in the set and is therefore not queued a second time. The queue empties and both rows stay. Because an ID enters the queue only when it is first added to the set, the walk is bounded by the number of distinct IDs, whatever shape the data has.

An unknown root, say 99 in the example, collects only itself, matches no row and leaves nothing behind. If the query omits an organization that others still name as their parent, asking for it returns those others without it, which seems more useful than returning nothing. An omitted organization in the middle of a branch does cut off what lies beneath it, because its own parent is then unknown to the table. Whether TraxOrganization.Fill ever leaves records out still has to be checked; it probably returns them all.

The pruning goes before AcceptChanges. The rows taken out at that moment are freshly added ones, so they simply leave the table, and the survivors are then marked unchanged exactly as a full load marks them. A later scan for changes sees neither additions nor deletions from the pruning. The flag guarding AcceptChanges can still be true when every row has been removed, but accepting changes on an empty table does no harm.

Tests should pin the four-organization example with roots 10, 20, 40, 99 and 0, checking row order as well as membership, and that row 20 keeps parent 10. A mutual pair such as 50 and 60 should finish with both rows present. I also want a branch load followed by a full load on the same instance, to show that no restriction lingers, and an assertion that every remaining row is Unchanged. The opening comment speaks of a single public Fill, so it has to describe both.

@@ -2,9 +2,10 @@
  * Loads organization records from a Realm connection into an in-memory DataTable with a fixed
  * schema. The static constructor registers column metadata once in a dictionary keyed by the
  * TraxOrganization column-name constants. Each instance points its Columns at that same dictionary
- * and adds a typed DataColumn for every registered name. The public Fill gets a query from
+ * and adds a typed DataColumn for every registered name. Each public Fill gets a query from
  * TraxOrganization.Fill and passes it to the private Fill, which rebuilds the table's rows from
- * it.
+ * it. One public Fill keeps every organization; the other keeps only a given organization and
+ * those below it in the parent hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// The Trax ID column alone forms the key, and the identity column name is left empty.
         /// </summary>
         private static readonly string[] _primaryKeyColumns = new string[] {TraxOrganization.C_TRAXID};
+        /// <summary>
+        /// Stored in the parent column of an organization that has no parent.
+        /// </summary>
+        private const int _noParentTraxID = 0;
 
         /// <summary>
         /// One dictionary is shared by every instance through Columns, so a change made via one
@@ -65,6 +70,9 @@
             Datatable.Columns.Add(new DataColumn(TraxOrganization.C_ISOBSOLETE,typeof(bool)));  
         }
 
+        /// <summary>
+        /// Loads every organization.
+        /// </summary>
         public void Fill(
         Realms.Realm incident_connection
         )
@@ -76,7 +84,19 @@
             Fill(sequence);
         } 
         
-        private void Fill(IQueryable <TraxOrganization> sequence)
+        /// <summary>
+        /// Loads only the organization with the given Trax ID and every organization below it. An
+        /// ID that no organization has, or names as its parent, leaves the table empty.
+        /// </summary>
+        public void Fill(
+        Realms.Realm incident_connection,
+        int rootTraxID
+        )
+        {
+            Fill(TraxOrganization.Fill(incident_connection), rootTraxID);
+        }
+
+        private void Fill(IQueryable <TraxOrganization> sequence, int? rootTraxID = null)
         {
             // Clearing first makes a repeated Fill replace the rows rather than append to them; a
             // null sequence leaves the table empty.
@@ -97,13 +117,17 @@
                     dr[TraxOrganization.C_IDENTITYCODE] = traxOrganization.IdentityCode;
                     dr[TraxOrganization.C_NAME] = traxOrganization.Name;
                     // An organization with no parent gets 0 here, so 0 means "no parent" in this
-                    // column.
-                    dr[TraxOrganization.C_PARENTORGTRAXID] = traxOrganization.Parent_ == null ? 0 : traxOrganization.Parent_.Trax_.InterTraxSvcTraxID;
+                    // column. CollectSubtree relies on the same marker.
+                    dr[TraxOrganization.C_PARENTORGTRAXID] = traxOrganization.Parent_ == null ? _noParentTraxID : traxOrganization.Parent_.Trax_.InterTraxSvcTraxID;
                     dr[TraxOrganization.C_ISEXTERNAL] = traxOrganization.IsExternal;
                     dr[TraxOrganization.C_ISOBSOLETE] = traxOrganization.IsObsolete;
                     // Inserting at index 0 reverses query order: records A, B, C end up as rows C,
                     // B, A.
                     Datatable.Rows.InsertAt(dr,0);
+                }
+                if(rootTraxID.HasValue)
+                {
+                    KeepSubtree(rootTraxID.Value);
                 }
                 if(atLeastOne)
                 {
@@ -113,5 +137,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the root ID and the IDs of all organizations below it, read from the rows.
+        /// </summary>
+        private HashSet<int> CollectSubtree(int rootTraxID)
+        {
+            // Rows without a parent are left out, so that 0 is never taken for a real parent.
+            ILookup<int, int> childrenByParent = Datatable.Rows.Cast<DataRow>()
+                .Where(dr => (int)dr[TraxOrganization.C_PARENTORGTRAXID] != _noParentTraxID)
+                .ToLookup(
+                    dr => (int)dr[TraxOrganization.C_PARENTORGTRAXID],
+                    dr => (int)dr[TraxOrganization.C_TRAXID]
+                );
+
+            HashSet<int> subtree = new HashSet<int> { rootTraxID };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(rootTraxID);
+            while(pending.Count > 0)
+            {
+                foreach(int childTraxID in childrenByParent[pending.Dequeue()])
+                {
+                    // An ID already found is not queued again, so circular parent links end.
+                    if(subtree.Add(childTraxID))
+                    {
+                        pending.Enqueue(childTraxID);
+                    }
+                }
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// Removes every row outside the root's subtree; the remaining rows keep their order.
+        /// </summary>
+        private void KeepSubtree(int rootTraxID)
+        {
+            HashSet<int> subtree = CollectSubtree(rootTraxID);
+            // Runs backwards because removing a row shifts the rows after it.
+            for(int i = Datatable.Rows.Count - 1; i >= 0; i--)
+            {
+                if(!subtree.Contains((int)Datatable.Rows[i][TraxOrganization.C_TRAXID]))
+                {
+                    Datatable.Rows.RemoveAt(i);
+                }
+            }
+        }
     }   
 }
